The form list can be narrowed to one form type, but the recycle-bin list cannot. It ignores any type sent to it, so finding a deleted form in a long bin means paging through everything. The active list also takes only one type: sending several separated by commas silently returns the whole list.

Let both lists accept `type` as one id or several separated by commas, each covering its child types as today. Entries that are not valid ids should be skipped. With no valid id, the list stays unfiltered. A single type must keep giving the active list the same result.

The two list actions treat form type differently. `GetList` turns a GUID type into a filter string covering the ids that `GetAllChildsId` returns, while `GetRemoveList` never reads a `type` field at all. It passes `string.Empty` in that position of `GetPagerList`, and its own comment says that the recycle-bin list passes no type filter. Whoever looks for a deleted form of a known type can only narrow by name.

The active list has a quieter gap. Its block tests the whole posted string with `type.IsGuid(out Guid typeId)`. A comma-separated pair of GUIDs is not a GUID, so the else branch sets `type` to an empty string. The request does not fail; it simply comes back unfiltered, which is a misleading answer for a caller who asked for two types.

Both gaps come down to how a posted type becomes a filter, so I want that decided in one place. Copying the existing if/else into `GetRemoveList` would be the shortest route, but it would duplicate the single-type restriction, and later the two lists could drift apart. A private helper, `GetTypeFilter`, takes the raw field and returns the string the query expects, and both actions call it. Being private, it does not become a route of the controller.

I considered calling `GetPagerList` once per type and merging the results. That would break paging: `recordCount` and the page of rows come from one query, and adding up several pages gives neither a right total nor a right page. The existing filter string already holds many ids, since a single type is widened to the ids of its children. Several types only need a longer id list, so the query call keeps its shape.

The helper splits on commas, a safe separator because the textual form of a GUID has none. For each valid entry it asks `GetAllChildsId` for the ids and adds those not collected yet. The check matters when a caller selects both a parent type and one of its children: the child's ids come back twice, and there is no use in sending them twice to the query. A linear `Contains` on a list is enough, because the number of form types is probably small, and a `List<Guid>` is what `JoinSqlIn` is already called on here.

Take a request with `type` set to a single GUID T1, and suppose `GetAllChildsId` returns T1 and its child T1a. Under the present lines `GetList` gets the list of T1 and T1a and joins it with `JoinSqlIn`. Under the new lines the split yields one entry, the same two ids are collected in the same order, and the same join is applied. The filter is identical, which is what existing callers need.

Now take `T1,T2`, where T2 has no children and `GetAllChildsId` returns only T2 for it. Today the combined text fails `IsGuid`, `type` becomes empty and every form the user may list comes back. With the helper the ids are T1, T1a and T2, joined into one filter. Sent to `GetRemoveList`, either value is ignored today; afterwards it produces the same filter string as in the active list and goes into the argument that used to be `string.Empty`.

Invalid input needs a deliberate rule. In `GetList` a non-GUID type means no filter, and I keep that for a value in which nothing is valid, such as `abc`. For a mixed value such as `T1,abc` the helper skips `abc` and filters by T1, because dropping the whole filter over one bad entry would bring back the misleading full list. Empty pieces, as in `T1,` with its trailing comma, should fall out the same way. A missing or blank field returns an empty string at once.

One detail deserves care: a valid GUID for which `GetAllChildsId` returns nothing. Today an empty list still goes through `JoinSqlIn`, and I do not want to change quietly what that produces. If the helper decided by whether any ids were collected, such a type would switch to the empty-string path. It therefore remembers separately, in `hasType`, whether a valid type was seen, and only the absence of any valid type leads to `string.Empty`.

In `GetRemoveList` the final argument of `GetPagerList` stays 2, so the call still selects the recycle bin and only the type position changes. I expect the query to apply that argument whatever the final one is, since it is the same method with the same parameters, but its SQL should be checked for that. The name filter and the default order of `CreateDate DESC` keep working alongside the new field. A client that already posts a `type` to the recycle bin, ignored until now, will start to see a narrower list, which is the intended effect.

Some comments have to follow. The remark in `GetRemoveList` about passing no type filter becomes false, so it has to say that the filter is passed together with 2. The overview at the top of the controller should mention that both lists can be limited by type, and the documentation of the two actions should describe the accepted format, since the field is read from the request and does not show in the method signatures.

Tests should pin the filter handed to the query: a single type gives the active list the same filter as before, two types give the union of their ids, and a parent sent together with its child gives no repeated id. A blank or wholly invalid value must leave both lists unfiltered, and a mixed value must filter by its valid part. For the recycle bin, a check with deleted forms of two types should confirm that `total` and `rows` both shrink to the chosen type, because paging depends on the two agreeing.

@@ -1,6 +1,7 @@
 /*
- * Serves the form designer's HTTP API: listing active and recycle-bin forms, returning designer
- * data, saving, publishing, copying, deleting, restoring and importing forms, and producing
+ * Serves the form designer's HTTP API: listing active and recycle-bin forms, both optionally
+ * limited to one or more form types, returning designer data, saving, publishing, copying,
+ * deleting, restoring and importing forms, and producing
  * dropdown options. Each action reads form or query fields from the request, checks ids and names,
  * loads or builds a Model.Form through Business.Form, persists it, writes a Business.Log entry and
  * answers with a JSON envelope from Tools.GetReturnJsonString. Save and Publish share the same
@@ -51,6 +52,9 @@
         /// <summary>
         /// 获取列表
         /// </summary>
+        /// <remarks>
+        /// type：表单分类ID，多个用逗号分隔，包含其下级分类，为空则不过滤
+        /// </remarks>
         /// <returns></returns>
         [HttpPost("GetList")]
         public string GetList()
@@ -64,19 +68,9 @@
             string order = Request.Forms("order");
             // Without an explicit order the list is sorted newest first by CreateDate.
             if (order.IsNullOrWhiteSpace()) order = "CreateDate DESC";
-            Business.Dictionary dictionaryBusiness = new Business.Dictionary();
-            // A GUID type is widened to the ids GetAllChildsId returns for it, joined by JoinSqlIn
-            // into one filter string. Any other value, including an empty one, becomes an empty
-            // string before reaching GetPagerList.
-            if (type.IsGuid(out Guid typeId))
-            {
-                List<Guid> ids = dictionaryBusiness.GetAllChildsId(typeId);                
-                type = ids.JoinSqlIn();
-            }
-            else
-            {
-                type = string.Empty;
-            }
+            // The posted type ids become one filter string, or an empty string when none of them
+            // is valid, before reaching GetPagerList.
+            type = GetTypeFilter(type);
             Guid userId = Current.GetUserId(Request);
             Business.Form form = new Business.Form();
             // recordCount is filled through the out parameter and sent as total, while rows holds
@@ -111,20 +105,26 @@
         /// <summary>
         /// 获取回收站表单列表
         /// </summary>
+        /// <remarks>
+        /// type：表单分类ID，多个用逗号分隔，包含其下级分类，为空则不过滤
+        /// </remarks>
         /// <returns></returns>
         [LorbeRia.WebApi.ApiValidate(Url = "/form/index")]
         [HttpPost("GetRemoveList")]
         public string GetRemoveList()
         {
             string name = Request.Forms("name");
+            string type = Request.Forms("type");
             int number = Request.Forms("number").ToInt(int.MinValue);
             int size = Request.Forms("size").ToInt(int.MinValue);
             string order = Request.Forms("order");
             if (order.IsNullOrWhiteSpace()) order = "CreateDate DESC";
             Guid userId = Current.GetUserId(Request);
             Business.Form form = new Business.Form();
-            // The recycle-bin list passes no type filter and 2 as the last GetPagerList argument.
-            DataTable dataTable = form.GetPagerList(out int recordCount, size, number, userId, name, string.Empty, order, 2);
+            // The recycle-bin list builds its type filter the same way as GetList and passes 2 as
+            // the last GetPagerList argument.
+            type = GetTypeFilter(type);
+            DataTable dataTable = form.GetPagerList(out int recordCount, size, number, userId, name, type, order, 2);
             JArray jArray = new JArray();
             foreach (DataRow dataRow in dataTable.Rows)
             {
@@ -143,6 +143,36 @@
                 { "rows", jArray }
             };
             return Tools.GetReturnJsonString(0, "", null, dataJSON);
+        }
+
+        /// <summary>
+        /// 将请求中的表单分类转换为列表查询的过滤字符串
+        /// </summary>
+        /// <param name="type">表单分类ID，多个用逗号分隔</param>
+        /// <returns>分类及其下级分类的过滤字符串，没有有效分类时返回空字符串</returns>
+        private static string GetTypeFilter(string type)
+        {
+            if (type.IsNullOrWhiteSpace()) return string.Empty;
+            Business.Dictionary dictionaryBusiness = new Business.Dictionary();
+            List<Guid> ids = new List<Guid>();
+            bool hasType = false;
+            foreach (string item in type.Split(','))
+            {
+                // Entries that are not GUIDs are skipped, so the valid ones still filter the list.
+                if (!item.IsGuid(out Guid typeId)) continue;
+                hasType = true;
+                // Each type is widened to the ids GetAllChildsId returns for it. An id reached
+                // through more than one chosen type is kept once.
+                foreach (Guid childId in dictionaryBusiness.GetAllChildsId(typeId))
+                {
+                    if (!ids.Contains(childId))
+                    {
+                        ids.Add(childId);
+                    }
+                }
+            }
+            // Only the absence of any valid type means an unfiltered list.
+            return hasType ? ids.JoinSqlIn() : string.Empty;
         }
 
         /// <summary>
